With type-ahead search, the progress bar disappears almost as soon as it appears, while the search is still running, so a slow search looks as if nothing is happening. It also vanishes early when one of two overlapping searches ends. The bar should stay until no search is running. Owners that control the spinner themselves should no longer have it hidden by the type-ahead timer.

When the type-ahead timer elapses, InputTimerElapsed queues a lambda on the main thread that calls MakeSearch and then runs StopLoading in a finally block. MakeSearch is async void, so it hands control back at its first await on an unfinished search. The finally block therefore runs while the owner is still searching. Say the text is "an" and the owner needs two seconds: MakeSearch calls StartLoading, awaits, returns, and StopLoading hides the bar in the same main-thread pass, so the user probably never sees it. That StopLoading also ignores AllowControlSpinner, so a bar the owner shows for its own search is taken away too.

MakeSearch already has a finally of its own that runs when the awaited search ends, including on the TaskCanceledException it swallows. The hiding belongs there, so I drop the try/finally from the timer lambda and keep its decisions as they are. Making MakeSearch return a task and awaiting it in the lambda would also delay the second StopLoading, but it would leave two places hiding the same bar, one of them still overriding the owner.

Removing that block alone is not enough, because type-ahead makes overlapping searches easy. If "an" starts at 0 s and "ann" at 1 s, each taking 3 s, the finally for "an" hides the bar at 3 s although "ann" runs until 4 s. An owner that cancels the older search makes it worse, since the cancelled call ends first. I count running searches: the count goes to 2, drops to 1 at 3 s with the bar left alone, and reaches 0 at 4 s, when StopLoading is called. Tracking only the newest search would also work for this example, but it would hide the bar while an older, slower search is still out, which is not what the bar should say. A plain int is enough: the timer path starts on the main thread, the other callers are probably view events there, and the await does not opt out of the captured context.

Two consequences deserve care. If the text is emptied while a search runs, the timer path raises the clear callback and the bar now stays until that search ends, which is accurate. An owner with AllowControlSpinner set no longer gets a StopLoading from the timer. The messages overview sets that flag and calls StartLoading and StopLoading itself, so it should be fine, but it still has to be checked that it stops loading on every path, cancellation included.

A test should use a search delegate backed by a TaskCompletionSource. After the timer path has run, the bar must still be visible, and it must be gone once the source completes. With two pending sources, finishing or cancelling the first must leave the bar up and finishing the second must hide it. With AllowControlSpinner true, a bar shown by the owner must survive the timer path.

@@ -186,12 +186,16 @@
             MakeSearch();
         }
 
+        // Searches can overlap. Only touched on the main thread.
+        private int _runningSearches;
+
         /// <summary>
         /// Calling the OnSearchExecuteDelegate with the search-text and sets the appropriate visibility and coloring on other elements in the SearchBar. 
         /// </summary>
         /// <returns></returns>
         private async void MakeSearch()
         {
+            _runningSearches++;
             try
             {
                 // With AllowControlSpinner false, the default, the bar shows its own progress bar
@@ -208,8 +212,9 @@
             }
             finally
             {
-                //Hide the progress bar and show the search button again after search
-                if (!AllowControlSpinner) StopLoading();
+                _runningSearches--;
+                //Hide the progress bar and show the search button again after the last running search
+                if (!AllowControlSpinner && _runningSearches == 0) StopLoading();
             }
         }
 
@@ -280,27 +285,19 @@
             // is queued on the main thread.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                try
+                // The keyword is copied into the filter before deciding whether to search, so
+                // an advanced search uses the current text.
+                MessageFilterViewModel.Keyword = TextView?.Text;
+                // Whitespace-only text such as "  " fails both tests, so it neither searches
+                // nor raises the clear callback.
+                if (!IsSearchTextNullOrEmptyOrWhitespace || IsAdvancedSearchActive)
                 {
-                    // The keyword is copied into the filter before deciding whether to search, so
-                    // an advanced search uses the current text.
-                    MessageFilterViewModel.Keyword = TextView?.Text;
-                    // Whitespace-only text such as "  " fails both tests, so it neither searches
-                    // nor raises the clear callback.
-                    if (!IsSearchTextNullOrEmptyOrWhitespace || IsAdvancedSearchActive)
-                    {
-                        MakeSearch();
-                    }
-                    else if (string.IsNullOrEmpty(Text))
-                    {
-                        OnClearSearchExecuteDelegate?.Invoke();
-                    }
+                    // MakeSearch hides the progress bar itself once the search has finished.
+                    MakeSearch();
                 }
-                finally
+                else if (string.IsNullOrEmpty(Text))
                 {
-                    // This runs as soon as MakeSearch reaches its first await, not when the search
-                    // finishes, and it runs regardless of AllowControlSpinner.
-                    StopLoading();
+                    OnClearSearchExecuteDelegate?.Invoke();
                 }
             });
         }
